Let a caller change an image format's tracing, laser detection and bucket flags without rewriting the rest of the record. Today the only way to change one is `update`, which takes a complete row and writes every column from it. Hiding a format from the bucket therefore also writes back the description, format and deleted state the caller happens to hold, and can undo a newer change. We want a call named `updateFlags` that takes the id and only the flags to change, still refreshes the change date and marks the record for sync. Existing inserts and updates must behave as they do now.

Three of the booleans on this table, `allowTracing`, `hasLaserDetection` and `showInBucket`, are switches. Somebody decides that a format should no longer appear in the bucket and wants to flip that one value. The present code has no operation of that size. `update` takes an `ImageFormat_rowdata` and its SQL assigns `format`, all three flags, `description`, `modSyncState`, `isDeleted` and `serverChangeDate` for the matching id, whatever the caller actually meant to change.

That matters because the row is only as fresh as the moment it was read. The statement is filtered by id alone, so nothing stops an older row from overwriting newer values. Suppose a caller holds a row with `description` "Photo" and `isDeleted` false, and meanwhile the stored record becomes "Photo paper" with `isDeleted` true. The caller sets `showInBucket` to false and calls `update`. Under the present lines the record ends up hidden from the bucket, but its description is back to "Photo" and it is no longer deleted. Two of those three effects are accidents.

With a narrow operation the same caller passes the id and `showInBucket: false`. The statement then assigns `[showInBucket]`, `[modSyncState]` and `[serverChangeDate]`, and nothing else. The description stays "Photo paper" and the record stays deleted. The caller does not need a row at all, which also removes the read that would otherwise come first.

I consider changing `update` itself, for instance by giving it a list of columns to write. `ImageFormat_server_dataAccess` derives from this class and implements `IImageFormat_dataAccess`, and that interface probably declares `update` with its current single parameter. Even an optional parameter would stop the method from satisfying such a declaration. A separate method with its own name leaves the signature alone, and it says at the call site that only flags are touched.

For the arguments I choose three nullable booleans that default to null, where null means leave the stored value alone. Plain booleans would force the caller to supply all three, and the stale value problem would return on a smaller scale: hiding a format from the bucket would also rewrite `allowTracing`. With nullable values, false remains a real request to switch something off and is distinct from not mentioning the flag.

There are two ways to honour null. One is a fixed statement that falls back to the stored column when a parameter is null, the other is to assemble the set clause from the flags that are present. I take the second. The statement names just the columns being changed, and no parameter ever carries a null. Only fixed column fragments go into the text, while every value is still bound through `AddParameterWithValue`, as in the existing methods.

The sync state needs care. `update` keeps `ModSyncState.New` when the row is new and writes `ModSyncState.Changed` otherwise, deciding from `row.modSyncState`. The new method has no row, so it has to make the decision against the database. A case expression does that: if the stored state equals the New value it is kept, and anything else becomes Changed. This is also safer than asking the caller for the state, since the comparison and the assignment happen in one statement. A null state, should one exist, does not compare equal and falls to Changed, which matches what the C# conditional would do with a value that is not New.

A call with no flags deserves a deliberate answer. `updateFlags(id)` could refresh the date and the sync state alone, but that would send an unchanged record through sync for no reason. I return before creating a command, so nothing is written. This differs from `update`, which refreshes the stamp even if nothing else changed. There, the caller has handed over a whole row and the code cannot tell whether it differs from the stored one. Here, an empty request is known to be empty.

The change date must follow the same rule as everywhere else: the injected clock, truncated to centiseconds. That expression already stands in both `insert` and `update`, and a third copy would make it easy for one of them to lose the truncation later. I move it into a private helper, `currentChangeStamp`, and use it in all three places. `insert` and `update` still assign the result to the row before building their command, so callers see the same stamp on the row as today.

One limitation follows from working by id. The method cannot refresh a row object that the caller already holds, so such a row keeps its old flags and its old `serverChangeDate`. If it is later passed to `update`, its flag values win again. I state this in the summary of the new method. An id that matches nothing updates no records, just as the existing `where id = @id` does, and I add no special reporting for it. Deleted records are not filtered out either, which is also how `update` treats them.

The descriptive comments need to keep up. The header gains a sentence about the narrow write, `update` gets a short summary pointing to it, and the remark on the New and Changed rule mentions that the same rule now also lives in SQL, so that whoever alters one looks at the other. Code that works through `IImageFormat_dataAccess` will probably need the method declared on that interface before it can call it. That is a separate step, and it still has to be checked who wants it there.

Tests should fix the clock and pin a few things. Changing only `showInBucket` must leave the description, format, deleted state and other two flags as stored. Passing false must write false and not be taken for an omitted flag. A stored New state must survive, and any other state must become Changed. The stored date must be the clock's instant truncated to centiseconds. A call without flags must leave the date and sync state as they were. For `insert` and `update`, it is enough to check that the row still carries the truncated stamp afterwards.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the ImageFormat table. insert and update stamp serverChangeDate on the
  * caller's row from the injected clock, truncated to centiseconds, then bind each field and run
- * DoQuery. ReadRows maps reader records into ImageFormat_rowdata objects using the column names
+ * DoQuery. updateFlags writes only the requested tracing, laser detection and bucket flags of the
+ * record with a given id, together with its change date and sync state.
+ * ReadRows maps reader records into ImageFormat_rowdata objects using the column names
  * that standardColumns lists under the [if] alias. The class adds no select methods of its own
  * beyond these overrides.
  */
@@ -40,7 +42,7 @@
         {
             // The truncated stamp is stored on the row passed in, so the caller sees the value
             // that was written.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            row.serverChangeDate = currentChangeStamp();
 
             // modSyncState is not in the column list, so this insert never sets it.
             const string sql = "insert [ImageFormat] (id, [format], [allowTracing], [hasLaserDetection], [showInBucket], [description], [isDeleted], [serverChangeDate]) values(@id, @format, @allowTracing, @hasLaserDetection, @showInBucket, @description, @isDeleted, @serverChangeDate)";
@@ -59,10 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column from the row. Use updateFlags to change single flags without
+        /// overwriting the other stored values.
+        /// </summary>
         public void update(ImageFormat_rowdata row)
         {
             // The stamp is refreshed on every update, even if nothing else changed.
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+            row.serverChangeDate = currentChangeStamp();
 
             const string sql = "update [ImageFormat] set [format] = @format, [allowTracing] = @allowTracing, [hasLaserDetection] = @hasLaserDetection, [showInBucket] = @showInBucket, [description] = @description, [modSyncState] = @modSyncState, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate  where id = @id";
             using (var cmd = GetCommand(sql))
@@ -75,10 +81,65 @@
                 cmd.AddParameterWithValue("@showInBucket", DbType.Boolean, nullForNothing(row.showInBucket));
                 cmd.AddParameterWithValue("@description", DbType.String, nullForNothing(row.description));
                 // A New row keeps New. Any other state is written as Changed, so an edit to an
-                // already synced row marks it for sync again.
+                // already synced row marks it for sync again. updateFlags states the same rule in
+                // SQL, so keep the two in step.
                 cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == (int)ModSyncState.New ? (int)ModSyncState.New : (int)ModSyncState.Changed);
                 cmd.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
                 cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
+                DoQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the flags that are given. A flag passed as null keeps its stored value, as
+        /// do format, description and isDeleted. A call without any flag writes nothing at all.
+        /// Rows the caller already holds are not refreshed, so passing one to update afterwards
+        /// writes its own flag values again.
+        /// </summary>
+        public void updateFlags(Guid id, bool? allowTracing = null, bool? hasLaserDetection = null, bool? showInBucket = null)
+        {
+            var assignments = new List<string>();
+            if (allowTracing.HasValue)
+            {
+                assignments.Add("[allowTracing] = @allowTracing");
+            }
+            if (hasLaserDetection.HasValue)
+            {
+                assignments.Add("[hasLaserDetection] = @hasLaserDetection");
+            }
+            if (showInBucket.HasValue)
+            {
+                assignments.Add("[showInBucket] = @showInBucket");
+            }
+            if (assignments.Count == 0)
+            {
+                return;
+            }
+
+            // There is no row to look at here, so the stored state decides whether New is kept.
+            assignments.Add("[modSyncState] = case when [modSyncState] = @newState then [modSyncState] else @changedState end");
+            assignments.Add("[serverChangeDate] = @serverChangeDate");
+
+            string sql = "update [ImageFormat] set " + string.Join(", ", assignments) + " where id = @id";
+            using (var cmd = GetCommand(sql))
+            {
+
+                cmd.AddParameterWithValue("@id", DbType.Guid, id);
+                if (allowTracing.HasValue)
+                {
+                    cmd.AddParameterWithValue("@allowTracing", DbType.Boolean, allowTracing.Value);
+                }
+                if (hasLaserDetection.HasValue)
+                {
+                    cmd.AddParameterWithValue("@hasLaserDetection", DbType.Boolean, hasLaserDetection.Value);
+                }
+                if (showInBucket.HasValue)
+                {
+                    cmd.AddParameterWithValue("@showInBucket", DbType.Boolean, showInBucket.Value);
+                }
+                cmd.AddParameterWithValue("@newState", DbType.Int32, (int)ModSyncState.New);
+                cmd.AddParameterWithValue("@changedState", DbType.Int32, (int)ModSyncState.Changed);
+                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, currentChangeStamp().ToDateTimeUtc());
                 DoQuery(cmd);
             }
         }
@@ -132,6 +193,14 @@
         /// Marks the table as using the isDeleted flag rather than physical row removal.
         /// </summary>
         protected override bool isSoftDelete => true;
+
+        /// <summary>
+        /// The value every write puts into serverChangeDate.
+        /// </summary>
+        private Instant currentChangeStamp()
+        {
+            return clock.GetCurrentInstant().TruncateToCentiseconds();
+        }
     }
  #pragma warning restore
 }
